In the backpack, a blood vial offers its use button whatever the player's health. At full HP a click still spends the vial and marks the mission as having used blood, for no gain. With none left the button is still there and does nothing.

A vial should be usable only while it would really heal. When it can be used, its row should show, beside the count, how much HP it would restore right now. Both must stay right while the backpack is open and HP changes, including when a vial is used from another row.

Today the row decides about the use button with one question: is this good a blood vial? Show passes IsBlood() straight to SetActiveRecursively, so the button depends on the type alone. Neither the number of vials nor the player's HP plays any part, although both decide whether a click is worth anything. The only check at click time is in UseBlood, which returns when the count is zero or less and otherwise goes ahead.

Going ahead at full health is a real loss. The new HP is the smaller of max_blood and current_blood plus recover_blood, so with 100 max, 100 current and a 50-point vial the result is 100 again. The vial is spent all the same, and, as the comment at the top says, the mission's used-blood flag is set too. The player pays a vial and possibly a mission goal for zero HP. The empty case is milder: with a count of 0 the button is there, the click returns early, and nothing explains why.

Both cases come down to one number, the HP this vial would restore at this moment. I want a single method that works it out: zero for anything that is not a vial, zero when none is left, and otherwise the smaller of the missing HP and the vial's recover_blood. The button, the text and the click check can all rest on it, so they cannot disagree. With 100 max, 80 current and a 50-point vial it gives 20, which matches what the healing formula really adds.

That number is also useful to the player. Since healing is capped, a big vial at 80 of 100 wastes most of its strength, and today nothing on the row says so. With three such vials the label reads "x3" now; it will read "x3 +20" while HP is 80, and plain "x3" with no use button once HP is 100. Goods that cannot be drunk keep the plain count, because their amount is always zero.

I considered greying the button out, since the use button carries a UIButton of its own. Hiding it fits this row better: the expand button is already hidden for goods it does not apply to, and the use button is already hidden for goods that are not vials. A player who sees the count without the button and without an amount learns the same thing, and the row keeps one convention for actions that do not apply.

Working the state out only in Show is not enough. The parent keeps several of these rows in a list, and drinking from one changes what the others can do: if the big vial fills HP, the small vial's row would go on offering its button. UseBlood could walk the parent's list and show every row again, but that would cover only changes that start with a vial, not HP that moves for some other reason. I prefer each row to compare the current amount with the one it last displayed in Update, and to rewrite its label and button only when they differ. The cost is a few lookups per frame on rows that are active, which I expect to be negligible, though GetMyPlayerRealtimeData should be checked to be a plain accessor.

Some details matter. Update can run before Show has given the row its parent and type, so it has to do nothing until uiParent is set. If HP is a fraction, 0.4 missing must not be rounded down to "cannot heal", so I round up; the label may then overstate by less than one point, which is harmless. If current_blood is ever above max_blood, the missing amount is negative and has to become zero. That also stops a vial from lowering HP to the cap, which the present formula would do.

The check in UseBlood stays necessary even with the button hidden. HP can reach the maximum between the last refresh and the click, and other code might activate the whole panel without showing the rows again. So the guard there widens from the count to the restored amount, and it still comes before any healing, sound or counting. The healing formula itself does not need to change.

A test should pin the row at 100 of 100 HP with vials left: no use button, plain count, and a forced click that leaves the count and the mission flag alone. At 80 of 100 with a 50-point vial it should expect "+20" and a result of 100. It should also cover a count of zero, a good that is not a vial, and two vial rows where using one to fill HP removes the button from the other after its next Update.

@@ -2,7 +2,8 @@
  * Show stores the parent panel and goods type and fills the row from GoodsLoader, so it must run
  * before any click; a click then either uses a blood vial here or opens the parent's sell or
  * expand panel for that type. Using a vial changes the player's HP, the saved vial count, the
- * mission's used-blood flag and the HUD, then shows the row again.
+ * mission's used-blood flag and the HUD, then shows the row again. A vial can be used only while
+ * it would heal: Update keeps the use button and the heal preview in step with the player's HP.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
 	private UI_Map_BackPackCtrl uiParent;
 	private DropGoodsType goodType;
+	// HP amount the row last displayed; 0 means the use button is hidden.
+	private int shownHeal;
 
 	void Start ()
 	{
@@ -32,11 +35,47 @@
 		goodType = type;
 		spriteItem.spriteName = MyString.GetDropItemUIName(type);
 		labelName.text = GoodsLoader.GetGoodsOriData(type).name;
-		labelNum.text = "x" + GoodsLoader.GetDropGoodNumber(type);
-		objectButtonUse.SetActiveRecursively(IsBlood());
+		RefreshUse();
 		// Relies on the DropGoodsType order: every type declared up to RifleAmmo gets the expand
 		// button.
 		buttonExpand.gameObject.SetActiveRecursively(goodType <= DropGoodsType.RifleAmmo); // 只有血瓶和子弹有容量可扩
+	}
+
+	// HP can change while the row is open, for example when the other vial is used.
+	void Update()
+	{
+		// Nothing to compare before the first Show.
+		if (uiParent == null) {
+			return;
+		}
+		if (GetHealAmount() != shownHeal) {
+			RefreshUse();
+		}
+	}
+
+	// 刷新数量、可恢复的生命和使用按钮
+	void RefreshUse()
+	{
+		shownHeal = GetHealAmount();
+		string num = "x" + GoodsLoader.GetDropGoodNumber(goodType);
+		if (shownHeal > 0) {
+			num += " +" + shownHeal;
+		}
+		labelNum.text = num;
+		objectButtonUse.SetActiveRecursively(shownHeal > 0);
+	}
+
+	// HP one vial would restore right now; 0 for other goods, with no vial left or at full HP.
+	int GetHealAmount()
+	{
+		if (!IsBlood() || GoodsLoader.GetDropGoodNumber(goodType) <= 0) {
+			return 0;
+		}
+		MyPlayerRealtimeData playerData = MyPlayerLoader.GetMyPlayerRealtimeData();
+		float missingBlood = playerData.max_blood - playerData.current_blood;
+		float heal = Mathf.Min(missingBlood, BloodLoader.GetBloodOriData(goodType == DropGoodsType.BigBloodVial).recover_blood);
+		// Rounded up, so that a fraction of a missing point still counts as healing.
+		return Mathf.Max(0, Mathf.CeilToInt(heal));
 	}
 
 	bool IsBlood()
@@ -48,13 +87,13 @@
 	void UseBlood()
 	{
 		bool isBigBlood = goodType == DropGoodsType.BigBloodVial;
-		// With no vial left nothing is healed, played or counted.
-		if (GoodsLoader.GetDropGoodNumber(goodType) <= 0) {
+		// With no vial left or at full HP nothing is healed, played or counted.
+		if (GetHealAmount() <= 0) {
 			return;
 		}
 		MyPlayerRealtimeData playerData = MyPlayerLoader.GetMyPlayerRealtimeData();
 		// Healing is capped at max_blood: with 100 max, 80 current and a 50-point vial the result
-		// is 100, not 130.
+		// is 100, not 130, and the row previews it as +20.
 		playerData.current_blood = Mathf.Min(playerData.max_blood, BloodLoader.GetBloodOriData(isBigBlood).recover_blood + playerData.current_blood);
 		if (isBigBlood) {
 			AudioController.GetInstance().PlaySound(AudioName.ui_use_blood2, 1.0f);
